Building a document entry takes several separate assignments: the type through the constructor, then filename, content, or digest algorithm and value by hand. It is easy to forget one, such as the filename or the algorithm. Callers want to create a complete file or digest document in one call.

Today `DocumentData` has only a parameterless constructor, which the XML serializer needs, and one that takes a `DataType`. Everything else is set through properties afterwards. Callers build documents as `new DocumentData(DataType.FILE)` and then assign `filename`, `content`, `digestAlgoId` and `digestValue` one by one. `validate()` later rejects a FILE or SIGNATURE entry without content and a DIGEST entry without a digest value, but it never checks whether the algorithm was set. A forgotten assignment therefore surfaces late, or not at all.

The two real shapes of a document are a file with its content and a digest with its algorithm and value. I want a constructor for each that chains to the existing `DataType` constructor. That way `typeSpecified` is set exactly as it is today, and the values go through the public setters, so `digestAlgoId` also marks `digestAlgoIdSpecified`. I could also tighten `validate()` to demand an algorithm for digests, but digest documents are probably created without one in existing tests, so that would change behaviour callers rely on. Adding constructors only adds a shorter path and leaves the existing ones alone.

The parameterless constructor must stay for deserialization, and the `DataType` constructor must stay for existing callers. The new overloads take two and three arguments, and the existing ones take zero and one, so no current call becomes ambiguous. SIGNATURE entries still use the `DataType` constructor. I do not add a third overload for them, because its argument list would clash with the file one. The constructors do no validation themselves. Passing a null filename or content still only fails in `validate()`, as it does today.

Take `new DocumentData("a.pdf", DigestAlgoId.SHA256, new byte[] { 1, 2, 3 })`. It yields type DIGEST with `typeSpecified` true, `digestAlgoIdSpecified` true, and the given bytes, so `validate()` passes the digest branch. Today the same result needs `new DocumentData(DataType.DIGEST)` plus three assignments. `new DocumentData("a.pdf", content)` yields type FILE with that filename and content. Tests should check these fields and that serialization round-trips them as for hand-built documents.

@@ -31,6 +31,21 @@
         private string contentIdField;
 
         public DocumentData() { }
+
+        public DocumentData(string filename, DocumentContent content)
+            : this(DataType.FILE)
+        {
+            this.filename = filename;
+            this.content = content;
+        }
+
+        public DocumentData(string filename, DigestAlgoId digestAlgoId, byte[] digestValue)
+            : this(DataType.DIGEST)
+        {
+            this.filename = filename;
+            this.digestAlgoId = digestAlgoId;
+            this.digestValue = digestValue;
+        }
 
         public DocumentData(DataType t)
 		{
